The start ties every run to one pace: one frame per Engine.FrameTime of real time. A long scripted run therefore takes as long as real play, and nothing can be slowed down to watch it. After a long frame, such as one that builds a scene, the host also rushes the following frames without waiting until it has caught up, so outside answers land in the wrong frames. Let the command line choose the pace with `--speed N`, including no waiting at all, and stop the rush after long delays. Such runs may then take longer overall. Default pace stays real time.

The loop computes one wait per frame: `n * Engine.FrameTime * 1000` minus the milliseconds since the clock started, and it sleeps when that is positive. The target is absolute, counted from the first frame. That holds the average rate well, but it also means the loop remembers every delay for the rest of the run and tries to win all of it back.

That memory is the real defect. The header says frames are paced so that answers from files and sockets come in the frame they would in a player. If one frame stalls, the wait goes negative and stays negative for many frames, and they all run back to back. A socket answer that should arrive a few frames later arrives many frames later in frame count, which is exactly what the pacing is there to prevent.

Take a frame time of 0.02 seconds as an example, with frames that otherwise cost next to nothing. After frame 9 the clock stands at about 180 ms, and frame 10 takes 2000 ms. The present lines compute 200 minus 2180, so -1980, and do not sleep. Frames 11 to 109 then run without a pause, and only frame 110 waits again. In the new lines the lag of 1980 ms is let go, the due time becomes 2180, and frame 11 is due at 2200, so it sleeps about 20 ms like any ordinary frame.

I do not want to drop all catching up, though. `Thread.Sleep` commonly overshoots by some milliseconds, and if each overshoot were forgiven the run would drift slower than real time. So small lag is still made up, and only a lag above 100 ms is dropped. That is several frames at usual rates, comfortably above timer jitter, yet short enough that the remaining catch-up is a handful of frames at the default speed.

The missing choice of pace belongs in the same place, because both are answers to when the next frame is due. Scaling `Engine.FrameTime` itself would be wrong: the scripts probably see it as their time step, and changing it would change what the game computes. Dividing only the real-time step by the speed leaves the simulated frames alone. With the same 0.02 seconds, `--speed 4` gives a step of 5 ms. Today `--speed` is not recognised, falls through to the frame count parse, and ends with the usage text and exit code 2.

I put the state in a small `FramePacer` nested in `Program`, since the due time now has to be carried from frame to frame and adjusted. Keeping it as loose locals in the loop would work, but the rule about forgiven lag deserves a named home and a comment. The loop keeps its order: input first, then the quit check, then the frame, the count and the wait.

For the values, 0 means no waiting, and otherwise I accept 0.01 to 100. The lower bound keeps the sleep well inside what an `int` of milliseconds can hold, and the upper one is already past what sleeping can pace sensibly. The check is written so that NaN fails it. Parsing uses the invariant culture, so `2.5` means the same on every machine and `2,5` is refused. A bad value gives the same usage text and code 2 as any bad argument, which is why that message moves into a shared `Usage` method. A trailing `--speed` with no value still falls through to the frame count parse and is refused there.

One consequence should be plain to whoever runs this: a run with a fixed frame count and a long stall now lasts longer than before, because the stall is no longer recovered. The same applies if `BeforeFrame` ever blocks on standard input, which it probably can; time spent typing should not be repaid with a burst either. At other speeds, outside answers come in different frames than in a player, and the header now says so.

A test should pin the stall case, with frame 11 waiting a full step rather than none, and check that a lag of a few milliseconds is still recovered. It should also check that `--speed 0` never sleeps, that `-1`, `NaN` and `1000` return 2, and that a run without the option keeps to real time.

@@ -3,9 +3,12 @@
 // loads a scene it puts that scene's objects in (Scenes.cs). It stops when the code quits, or after the
 // number of frames given on the command line. Frames are paced to Engine.FrameTime of real time, as the
 // engine paces them, so answers from outside (files, sockets) come in the frame they would in a player.
+// After a long delay (a scene being built) the next frames keep that pace and do not rush to catch up.
+// With --speed the frames go faster or slower than real time, and such answers come in other frames.
 //
-//   Start.exe [FRAMES] [--data DIR] [--patch DIR] [--user NAME] [--scene NAME] [--input FILE]
+//   Start.exe [FRAMES] [--speed N] [--data DIR] [--patch DIR] [--user NAME] [--scene NAME] [--input FILE]
 //     FRAMES   frames to run (0 or none: until the code or the input quits)
+//     --speed  how many times real time to run at, 0.01 to 100; 0 runs without waiting (default: 1)
 //     --data   folder for the Application paths and PlayerPrefs (default: the "appdata" folder beside Start.exe)
 //     --patch  folder served to the code as its patch server (default: the "patch" folder beside Start.exe)
 //     --user   the phone's signed-in user (id and nickname) for the sign-in stand-in
@@ -13,6 +16,7 @@
 //     --input  the device's input, one command a line (Input.cs); "-" reads standard input
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -22,6 +26,7 @@
     static int Main(string[] args)
     {
         int frames = 0;
+        double speed = 1;
         string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appdata");
         string patch = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patch");
         string scene = Scenes.First;
@@ -37,11 +42,13 @@
                 string file = args[++i];
                 input = file == "-" ? new DeviceInput(Console.In, Console.Out, true) : new DeviceInput(File.OpenText(file), Console.Out, false);
             }
-            else if (!int.TryParse(args[i], out frames) || frames < 0)
+            else if (args[i] == "--speed" && i + 1 < args.Length)
             {
-                Console.Error.WriteLine("usage: Start.exe [FRAMES] [--data DIR] [--patch DIR] [--user NAME] [--scene NAME] [--input FILE|-]");
-                return 2;
+                if (!double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) return Usage();
+                // Written so that NaN is refused too.
+                if (speed != 0 && !(speed >= 0.01 && speed <= 100)) return Usage();
             }
+            else if (!int.TryParse(args[i], out frames) || frames < 0) return Usage();
         }
         Engine.DataFolder = Path.GetFullPath(data);
         Scenes.PatchServerUrl = new Uri(Path.GetFullPath(patch).TrimEnd('/', '\\') + "/").AbsoluteUri;
@@ -56,15 +63,14 @@
         Engine.AssetLoadRequested = Scenes.Asset;
         Application.LoadLevel(scene);
         int n = 0;
-        Stopwatch clock = Stopwatch.StartNew();
+        FramePacer pacer = new FramePacer(speed);
         while (!Engine.QuitRequested && (frames == 0 || n < frames))
         {
             if (input != null) input.BeforeFrame();
             if (input != null && input.Quit) break;
             Engine.RunFrame();
             n++;
-            int wait = (int)(n * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0) Thread.Sleep(wait);
+            pacer.AfterFrame();
         }
 
         bool quitByCode = Engine.QuitRequested;
@@ -73,4 +79,33 @@
         Console.WriteLine("[start] " + (quitByCode ? "the code quit" : "stopped") + " after " + n + " frames, in scene " + Application.loadedLevelName);
         return 0;
     }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Start.exe [FRAMES] [--speed N] [--data DIR] [--patch DIR] [--user NAME] [--scene NAME] [--input FILE|-]");
+        return 2;
+    }
+
+    // Holds the frames to the chosen speed. A small lag (a sleep that overshoots) is made up by the next
+    // frames, so the average rate stays right; a larger one is let go, so no burst of frames follows it.
+    sealed class FramePacer
+    {
+        const double MaxLag = 100; // milliseconds
+
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly double speed;
+        double due; // when the next frame is to begin, in milliseconds on the clock
+
+        public FramePacer(double speed) { this.speed = speed; }
+
+        public void AfterFrame()
+        {
+            if (speed == 0) return;
+            due += Engine.FrameTime * 1000 / speed;
+            double now = clock.Elapsed.TotalMilliseconds;
+            if (now - due > MaxLag) due = now;
+            int wait = (int)(due - now);
+            if (wait > 0) Thread.Sleep(wait);
+        }
+    }
 }
